The statistics control shows any day, week, month or year figure above 10000 divided by 10000, rounded to two decimals, with a unit text. That is compact, but two different counts can look the same and the exact number cannot be read anywhere on the control. Please add a bindable on/off option, ShowFullFigures, that makes all four figures appear unscaled. It should be settable from XAML, from a binding or from code, and switching it while the control is on screen should update all four figures at once. It is off by default, and the display then stays as it is today.

The four figure setters all make the same decision. If the value is greater than 10000, they divide it by 10000M, round to two places and append the description of NumberFormat.WAN; otherwise they put the plain decimal into the label. Nothing on the control can influence that choice, so whoever places it on a view has to accept the short form for every large figure.

The cost is easy to work out. Two decimals of a unit of 10000 is a step of 100, so figures that differ by less than that can collapse into one text. A day value of 12301 gives 1.2301 and is shown as 1.23 plus the unit, and 12349 gives 1.2349 and is also shown as 1.23 plus the unit. For a turnover amount that is probably fine, but for a count somebody may well want the real number.

I want a switch rather than a configurable threshold. A threshold looks more general, but the literal 10000 serves both as the limit and as the divisor, and letting the limit move on its own allows odd results: with a limit of 1000, a value of 1234 would be shown as 0.12 plus the unit. More decimal places would only shrink the step without promising the exact value. A boolean says what is wanted and has only two states to reason about.

It should be a dependency property, because every other setting on this control is one and because it is most naturally written as a XAML attribute. The existing registrations pass no metadata, so nothing runs when their values arrive through a binding; a figure's label is written only from the CLR setter. If I copied that pattern, toggling the option through a binding would store a value and leave the screen untouched. So this registration gets metadata with a default of false and a change callback, and the CLR property does nothing beyond reading and storing.

The callback has to rewrite the four labels. I could have it assign each figure property to itself, which is the trick the Loaded handler uses, but that stores values again when only their presentation has changed. Writing a local value from inside another property's change notification is also something I would rather avoid where bindings may be involved. Reading the stored figure and writing only the label does exactly what the switch means.

That makes five places needing the same formatting decision, since each setter needs it and the callback needs it for all four figures. Adding a second condition to four copies of the same branch invites one of them being forgotten, so I move the branch into one private method, FormatFigure, which takes the value and returns what the label should show. The setters then differ only in their property and label and in WeekData's order of writing, and the callback uses the same method.

The return type deserves a little care. Today the short form is a string while the unscaled form is the decimal itself, assigned directly to Content. If I returned a string in both cases, a content format on a label, if there is one, would stop applying to small figures. Returning object keeps both cases as they are: text for a scaled value, a decimal for the rest. A figure shown in full under the option therefore goes through the same path that 9999 takes today.

Take 12345.678 as the day value. Under the present lines it is above 10000, 12345.678 / 10000 is 1.2345678, and the label reads 1.23 followed by the unit text. With the option off the new method follows the same arithmetic and gives the same text. With the option on the condition fails and the label receives 12345.678. A year value of 1234567 goes from 123.46 plus the unit to 1234567 in the same way.

The boundaries must not shift. The comparison is strictly greater than, so exactly 10000 is shown as 10000 today, and negative values are never scaled, so -25000 is shown as -25000. Both remain true whichever way the option is set. The rounding also stays on the default midpoint rule, so 12250 becomes 1.225 and then 1.22 when the option is off. I carry the remark about that over to the shared method, since it would otherwise be lost with the branch it describes.

Order of assignment matters as well. A XAML attribute or a binding may set the option before or after the figures. If the option comes first, a setter that runs later already sees it; if it comes later, the callback rewrites the labels from the stored values. The Loaded handler's self-assignments also pass through the setters, so they respect the option without any change there. The labels are probably all in place once the constructor has finished, so I see no need for a loaded check in the callback, and without one the behaviour is easier to test.

The setter order in WeekData, where the label is written before the value is stored, can stay. FormatFigure works on the value it is handed and not on the stored property, so the result does not depend on that order, and the comment there remains correct. The summary at the top of the file does need a few words, because it states without qualification that figures above 10000 are divided.

A test should run on an STA thread and pin down four things. With the default, 12345.678 in each figure gives the short text and 10000 stays plain. With the option set first, the same value appears in full in all four labels. With the option switched on after the figures are set, all four labels change and the stored figures do not. Switching it off again brings the short text back. Setting the option through SetValue rather than the CLR property is the case most worth covering, since that is the route bindings take.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows a title, an icon and four decimal figures for the day, week, month
  * and year. Each figure's property setter stores the value and writes it into a named label, and
- * figures above 10000 are shown divided by 10000 with a unit text appended. The Loaded handler
+ * figures above 10000 are shown divided by 10000 with a unit text appended, unless
+ * ShowFullFigures is set, which shows every figure unscaled. The Loaded handler
  * assigns each property to itself, so values that arrived before loading still pass through that
  * formatting. A left mouse press looks up the control's Name, picks a StatisticsBtnType from it
  * and raises ControlClick with that type.
@@ -64,6 +65,13 @@
             DependencyProperty.Register("YearData", typeof(decimal), typeof(MainStatisticsUControl));
 
         /// <summary>
+        /// Shows all four figures unscaled when true; false by default
+        /// </summary>
+        public static readonly DependencyProperty ShowFullFiguresProperty =
+            DependencyProperty.Register("ShowFullFigures", typeof(bool), typeof(MainStatisticsUControl),
+                new PropertyMetadata(false, OnShowFullFiguresChanged));
+
+        /// <summary>
         /// ico
         /// </summary>
         public static readonly DependencyProperty ICOProperty =
@@ -93,20 +101,7 @@
             set
             {
                 SetValue(DayDataProperty, value);
-                // Values above 10000 are shown in units of 10000, e.g. 12345.678 / 10000 =
-                // 1.2345678, rounded to 1.23, then the NumberFormat.WAN description is appended.
-                // Exactly 10000 and any negative value are shown unscaled.
-                if (value > 10000)
-                {
-                    // Math.Round without a MidpointRounding argument rounds midpoints to even, so
-                    // a scaled 1.225 is shown as 1.22.
-                    var tem = Math.Round(value / 10000M, 2);
-                    lbDayData.Content = tem + EnumsHelper.NetEnumHelper.DescriptionAttr(EnumsHelper.NumberFormat.WAN);
-                }
-                else
-                {
-                    lbDayData.Content = value;
-                }
+                lbDayData.Content = FormatFigure(value);
             }
         }
 
@@ -120,15 +115,7 @@
             {
                 // Same scaling as DayData; here the label is written before the value is stored,
                 // which gives the same displayed result.
-                if (value > 10000)
-                {
-                    var tem = Math.Round(value / 10000M, 2);
-                    lbWeekData.Content = tem + EnumsHelper.NetEnumHelper.DescriptionAttr(EnumsHelper.NumberFormat.WAN);
-                }
-                else
-                {
-                    lbWeekData.Content = value;
-                }
+                lbWeekData.Content = FormatFigure(value);
 
                 this.SetValue(WeekDataProperty, value);
             }
@@ -143,15 +130,7 @@
             set
             {
                 SetValue(MonthDataProperty, value);
-                if (value > 10000)
-                {
-                    var tem = Math.Round(value / 10000M, 2);
-                    lbMonthData.Content = tem + EnumsHelper.NetEnumHelper.DescriptionAttr(EnumsHelper.NumberFormat.WAN);
-                }
-                else
-                {
-                    lbMonthData.Content = value;
-                }
+                lbMonthData.Content = FormatFigure(value);
             }
         }
 
@@ -164,16 +143,17 @@
             set
             {
                 SetValue(YearDataProperty, value);
-                if (value > 10000)
-                {
-                    var tem = Math.Round(value / 10000M, 2);
-                    lbYearData.Content = tem + EnumsHelper.NetEnumHelper.DescriptionAttr(EnumsHelper.NumberFormat.WAN);
-                }
-                else
-                {
-                    lbYearData.Content = value;
-                }
-            }
+                lbYearData.Content = FormatFigure(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows all four figures unscaled when true; the change callback rewrites the labels
+        /// </summary>
+        public bool ShowFullFigures
+        {
+            get { return (bool)GetValue(ShowFullFiguresProperty); }
+            set { SetValue(ShowFullFiguresProperty, value); }
         }
 
         /// <summary>
@@ -210,6 +190,30 @@
             imgIcon.Source = this.Icon;
         }
 
+        private static void OnShowFullFiguresChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the display changes, so the labels are written and the figures are not set again.
+            var ctrl = (MainStatisticsUControl)d;
+            ctrl.lbDayData.Content = ctrl.FormatFigure(ctrl.DayData);
+            ctrl.lbWeekData.Content = ctrl.FormatFigure(ctrl.WeekData);
+            ctrl.lbMonthData.Content = ctrl.FormatFigure(ctrl.MonthData);
+            ctrl.lbYearData.Content = ctrl.FormatFigure(ctrl.YearData);
+        }
+
+        private object FormatFigure(decimal value)
+        {
+            // Values above 10000 are shown in units of 10000, e.g. 12345.678 as 1.23 plus the
+            // NumberFormat.WAN description. Exactly 10000, any negative value and, with
+            // ShowFullFigures, every value are shown unscaled.
+            if (value > 10000 && !ShowFullFigures)
+            {
+                // Math.Round rounds midpoints to even here, so a scaled 1.225 is shown as 1.22.
+                var tem = Math.Round(value / 10000M, 2);
+                return tem + EnumsHelper.NetEnumHelper.DescriptionAttr(EnumsHelper.NumberFormat.WAN);
+            }
+            return value;
+        }
+
         private void MainStatisticsUControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is MainStatisticsUControl ctrl)
